A war pod's super meter jumps straight to its new value whenever energy is gained, so a player can easily miss which pod charged and by how much. Scene authors need an inspector setting that makes a meter climb to its new level at a chosen speed. Energy losses should still show at once, and scenes that leave the setting alone must look as they do today.

RenderSuper assigns `energies[podID] / fullEnergy` directly to `superFills[podID].fillAmount`, so the image holds its final value in the same call. Nothing between the old and the new level is ever drawn. The inspector fields cover the buttons, fills, ready effects and hack icons, but none of them says how the fill should move. WarPod already sends its energy here through UpdateSuperRenderer, so this class is the right place to decide how that energy is displayed, and no caller has to change.

I add a public `fillSpeed`, measured as the share of the meter filled per second, with a default of 0 that means "show the new energy at once". An Update method then moves each fill towards its target with `Mathf.MoveTowards`. A coroutine per slot would also work, but it would have to be stopped and restarted whenever energy changes during a climb. Update simply reads the current `energies` value each frame, so a second gain just moves the target. I also leave `energies` itself exact and animate only the image, because the ready effect and the game rules should depend on the real charge and not on a picture that lags behind it.

The direction of the change matters. If drops were animated too, a spent super would leave a meter that still looks mostly full, and meters reset for a new battle would visibly drain. RenderSuper therefore still assigns the fill immediately when the target is below the current `fillAmount`, and leaves only rises to Update. Calling RenderSuper again in the middle of a climb does not make the bar jump, because the target is still above the fill.

Take a fill at 0.2 when the pod's energy becomes 0.7 of `fullEnergy`. Today the fill is 0.7 as soon as RenderSuper returns, and with `fillSpeed` at 0 that stays true. With `fillSpeed` at 0.5, RenderSuper leaves the fill at 0.2, a frame of 0.02 seconds brings it to 0.21, and it reaches 0.7 after about one second. If energy falls from full to nothing, the fill goes from 1 to 0 inside RenderSuper under either setting.

The ready effect still switches on as soon as the energy is full, slightly before a climbing bar gets there; I accept that because it reports the true charge. Update uses `Time.deltaTime`, so a climb halts while the time scale is 0. It also needs the same length and null checks on `superFills` that RenderSuper has, since a slot may have no image. Setting `fillSpeed` back to 0 during a climb leaves the bar where it is until the next RenderSuper call, which is tolerable for a value tuned in the inspector. Tests should pin down the immediate fill at 0, a partial rise after one frame at a positive speed, no overshoot past the target, and an immediate drop.

@@ -32,6 +32,10 @@
     public GameObject[] superReadyEffects;
     public GameObject[] hackIcons;
 
+    [Header("Super Meter")]
+    [Tooltip("Share of the meter filled per second when energy rises. 0 shows the new energy at once.")]
+    public float fillSpeed = 0f;
+
     private float[] energies = new float[0];
     private bool[] hacked = new bool[0];
     private bool isSuperBlocked;
@@ -172,11 +176,36 @@
         }
     }
 
+    /// <summary>
+    /// Lets the meters climb to the energy of their pods when a fill speed is set.
+    /// </summary>
+    private void Update()
+    {
+        if (fillSpeed <= 0f)
+        {
+            return;
+        }
+
+        for (int i = 0; i < energies.Length; i++)
+        {
+            if (i < superFills.Length && superFills[i])
+            {
+                superFills[i].fillAmount = Mathf.MoveTowards(superFills[i].fillAmount, energies[i] / fullEnergy, fillSpeed * Time.deltaTime);
+            }
+        }
+    }
+
     private void RenderSuper(int podID)
     {
         if (podID < superFills.Length && superFills[podID])
         {
-            superFills[podID].fillAmount = energies[podID] / fullEnergy;
+            float targetFill = energies[podID] / fullEnergy;
+
+            // With a fill speed set, a rise is left to Update; a drop always shows at once.
+            if (fillSpeed <= 0f || targetFill < superFills[podID].fillAmount)
+            {
+                superFills[podID].fillAmount = targetFill;
+            }
         }
 
         if (podID < superReadyEffects.Length && superReadyEffects[podID])
